The menu tests leave two behaviours half covered. One test mixes the beaten-game crown with the double-Escape quit. It only checks a first visit after beating the game, so nothing shows that the crown stays hidden when the game is unbeaten or already celebrated, or after the menu reloads. The level-select test checks a single LEVELS_UNLOCKED value. It also never looks at the Open and Closed markers that its button layout builds. I want the crown and quit behaviours tested separately, with crown cases for each stored state. Level select should be checked across several unlock counts, including its markers.

The test for quitting and the crown runs `MainMenu(1)`. It asserts that the crown is active, that the menu animator's `FinalWinScreen` bool is set, and that `HasBeatenTheGame` has moved from 1 to 2. It then goes straight on to press Escape and count frames. Its name joins the two halves with `_And`, which shows they are separate behaviours. A failure in the crown part stops the Escape part from running at all, and the crown part covers only one of the stored values.

The comment in that test says the crown "shows once". A single run with the value 1 cannot show that. To pin "once" down I need the other states. With `HasBeatenTheGame` at 0 the crown should stay hidden, and `MainMenuButtons` already asserts `crown` is inactive after `MainMenu(0)`. With 2, the state the menu itself writes after the first celebration, it should also stay hidden and the value should stay 2. The clearest form is an xUnit theory over `(beaten, shown, stored)`: (0, false, 0), (1, true, 2) and (2, false, 2). It asserts `crown.activeSelf` and the `FinalWinScreen` bool against `shown`, and the stored pref against `stored`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The theory still only fakes the second visit by seeding 2 directly. A separate fact covers the real sequence. It builds the menu with 1, sees the crown, then calls `Runner.Load("MAIN MENU")` and `Runner.Step()` again, as the first-launch test does for Intro. After the reload the crown should be hidden and the pref should read 2. The `MainMenu` builder assigns the static `crown` inside the scene lambda, so a reload probably rebuilds it and the field points at the fresh object. If the harness did not rerun the builder on load, this assertion would be checking a stale object, and that still has to be confirmed against the harness.

The Escape test keeps `MainMenu(1)`. Escape may interact with whatever panels are up, and I do not want its conditions to change while splitting it off. It loses the three crown assertions, and all three still run in the theory's (1, true, 2) case, so no check disappears from the file. Its name becomes `EscapeTwiceWithinASecondQuits`, and its frame-count logic stays as it is.

Level select has the same single-point weakness. `LevelSelectOpensUnlockedLevels` stores `LEVELS_UNLOCKED` as 1 and checks that `buttons[1]` is interactable and `buttons[2]` is not. That is consistent with "a button opens when its index is at most the unlock count", but 0, 2 and 3 are never exercised. If buttons opened only when their index equalled the unlock count, or if only button 1 ever opened, this test would still pass.

The `LevelButton` helper's summary says child 6 holds `Open` (hidden) and `Closed`. The helper builds exactly that, with `Open` inactive, and no assertion ever reads either object. That is the visible half of what an unlocked button looks like. It is probably how the game marks a level as open, and today nothing checks it.

To test several unlock counts I need the scene setup more than once. It currently sits inline in the fact: the `Play.Fresh()`, `DankCoinSaver.firstTimeSetup()`, `refreshSongInfo()` and `setPlayed()` calls, the two `unlockSong` calls, and the scene lambda with four buttons, the coin display and the TRACK_02 gate. I move it into a static helper that takes the unlock count, stores `select`, `coins` and `gate` in static fields as `MainMenu` does with `menu`, `crown` and `small`, and returns the buttons. Copying the setup into a second test would be the other obvious route. But the scene is long and specific, and two copies would drift.

The existing fact then calls the helper with 1 and keeps every one of its assertions: the place and county texts, the child-5 checks on buttons 0 and 3, the coin colours and the hidden gate. It gains marker checks. `buttons[1]` should show `Open` and hide `Closed`, and `buttons[2]` should keep `Open` hidden and `Closed` shown. A small helper reaches the markers through `button.transform.GetChild(6).Find(name).gameObject`, which matches how `LevelButton` names them.

The new theory runs the helper with 0, 1, 2 and 3. It first asserts there are four buttons, so the loop cannot pass by iterating over nothing. Then, for indices 1 through 3, it asserts `interactable == (i <= unlocked)` and that the markers follow: `Open` active exactly when open, `Closed` active exactly when shut. With unlocked 0, buttons 1, 2 and 3 are all expected shut. With 2, buttons 1 and 2 open and 3 stays shut. With 3, all three open.

I leave button 0 out of the loop on purpose. The first level is probably open regardless of the stored count, and nothing in the current assertions says how it behaves at 0. The coin display and gate also stay checked only at 1, because their expectations come from the unlocked songs, not from `LEVELS_UNLOCKED`.

Take the 1 case as a worked example. Today it checks `buttons[1].interactable` true and `buttons[2].interactable` false, and nothing more about button 2 and only child 5 of button 3. Under the theory the same run also requires `buttons[3]` shut, `buttons[1]`'s `Open` active with `Closed` inactive, and the reverse on buttons 2 and 3. For the crown, `MainMenu(2)` is never run today. With the theory it must leave `crown` inactive, leave `FinalWinScreen` false and leave the pref at 2.

Both new theories, and the crown cases, end with `Play.NoErrors()` like the neighbouring tests, so the menu logging an error on an unusual stored value fails the case. The Escape test did not call it before, since a quit ends play, and it still does not.

Nothing outside this test class changes. The test method names are not referenced elsewhere, and the scene builders keep building the same objects in the same order, so the existing tests see the same scenes.

@@ -158,14 +158,39 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void EscapeTwiceWithinASecondQuits_AndBeatenGameShowsCrownOnce()
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(1, true, 2)]
+    [InlineData(2, false, 2)]
+    public void BeatenGameShowsCrownOnce(int beaten, bool shown, int stored)
+    {
+        MainMenu(beaten);
+        // The crown and the final win screen show only on the first visit after beating the game:
+        // HasBeatenTheGame 1 is moved on to 2, and 2 keeps them hidden.
+        Assert.Equal(shown, crown.activeSelf);
+        Assert.Equal(shown, menu.GetComponent<Animator>().GetBool("FinalWinScreen"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("HasBeatenTheGame"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BeatenGameCrownIsHiddenAfterReload()
     {
         MainMenu(1);
         Assert.True(crown.activeSelf);
-        Assert.True(menu.GetComponent<Animator>().GetBool("FinalWinScreen"));
-        // The crown shows once: HasBeatenTheGame 1 is moved on to 2.
+        // Coming back to the menu after the celebration leaves the crown hidden.
+        Runner.Load("MAIN MENU");
+        Runner.Step();
+        Assert.False(crown.activeSelf);
+        Assert.False(menu.GetComponent<Animator>().GetBool("FinalWinScreen"));
         Assert.Equal(2, PlayerPrefs.GetInt("HasBeatenTheGame"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EscapeTwiceWithinASecondQuits()
+    {
+        MainMenu(1);
         Runner.Press(KeyCode.Escape);
         // Two Escapes more than a second apart do not quit, so frames keep advancing.
         Runner.Run(1.2f);
@@ -246,17 +271,29 @@
         return button;
     }
 
-    [Fact]
-    public void LevelSelectOpensUnlockedLevels()
+    /// <summary>
+    /// The Open or Closed marker under child 6 of a level button.
+    /// </summary>
+    static GameObject Marker(Button button, string name)
+    {
+        return button.transform.GetChild(6).Find(name).gameObject;
+    }
+
+    static GameObject select, coins, gate;
+
+    /// <summary>
+    /// Main menu holding four level buttons, level 1's coin display and the TRACK_02 gate, with
+    /// songs 0 and 2 unlocked and unlocked stored as LEVELS_UNLOCKED. Returns the level buttons.
+    /// </summary>
+    static Button[] LevelSelectScene(int unlocked)
     {
         Play.Fresh();
         DankCoinSaver.firstTimeSetup();
         DankCoinSaver.refreshSongInfo();
         GameManager.setPlayed();
-        PlayerPrefs.SetInt("LEVELS_UNLOCKED", 1);
+        PlayerPrefs.SetInt("LEVELS_UNLOCKED", unlocked);
         DankCoinSaver.unlockSong(0);
         DankCoinSaver.unlockSong(2);
-        GameObject select = null, coins = null, gate = null;
         Play.Scene("MAIN MENU", () =>
         {
             Level1.Managers();
@@ -280,7 +317,13 @@
         });
         Runner.Load("MAIN MENU");
         Runner.Step();
-        Button[] buttons = select.GetComponentsInChildren<Button>();
+        return select.GetComponentsInChildren<Button>();
+    }
+
+    [Fact]
+    public void LevelSelectOpensUnlockedLevels()
+    {
+        Button[] buttons = LevelSelectScene(1);
         // With LEVELS_UNLOCKED at 1, button 1 opens, showing its place and county; button 2 stays
         // shut.
         Assert.True(buttons[1].interactable);
@@ -289,6 +332,11 @@
         Assert.Equal("Cumberland County", buttons[1].transform.GetChild(3).GetComponentInChildren<Text>().text);
         Assert.False(buttons[0].transform.GetChild(5).gameObject.activeSelf);
         Assert.True(buttons[3].transform.GetChild(5).gameObject.activeSelf);
+        // The open button shows Open and hides Closed; the shut one keeps Closed.
+        Assert.True(Marker(buttons[1], "Open").activeSelf);
+        Assert.False(Marker(buttons[1], "Closed").activeSelf);
+        Assert.False(Marker(buttons[2], "Open").activeSelf);
+        Assert.True(Marker(buttons[2], "Closed").activeSelf);
         Image[] images = coins.GetComponentsInChildren<Image>();
         // Level 1's coin display shows collected songs white and missing ones grey.
         Assert.Equal(Color.white, images[1].color);
@@ -297,4 +345,25 @@
         Assert.False(gate.activeSelf);
         Play.NoErrors();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectOpensButtonsUpToLevelsUnlocked(int unlocked)
+    {
+        Button[] buttons = LevelSelectScene(unlocked);
+        Assert.Equal(4, buttons.Length);
+        // Buttons 1 to 3 open exactly when their index is at most LEVELS_UNLOCKED, and their Open
+        // and Closed markers follow.
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            bool open = i <= unlocked;
+            Assert.Equal(open, buttons[i].interactable);
+            Assert.Equal(open, Marker(buttons[i], "Open").activeSelf);
+            Assert.Equal(!open, Marker(buttons[i], "Closed").activeSelf);
+        }
+        Play.NoErrors();
+    }
 }
